The OverDive skill tab of the diver profile window can describe the wrong skill. Picking a skill with no data moves the marker but leaves the previous skill's title, description and release hint. Emptying the custom skill slot keeps the old skill's text instead of the "unset" messages. The release hint takes the OverDive count from on-screen text, and loading a shorter skill list keeps slots of the earlier diver. The panel should always match the marked slot and the loaded profile, and be blank when nothing is known. Sounds and public handlers stay as they are.

The skill tab has one panel, made of a title, a description, a release hint and a change button, and several methods write to it independently. setDiverODSkill blanks it, callBackSelectItem fills it for an OverDive skill, onSelectCSSkill fills it for the custom slot, and callBackSetCSSkill refreshes it after a new custom skill is chosen. Each of them resets only the parts it happens to think about, so whatever a previous selection wrote can survive into the next one.

The clearest case is callBackSelectItem. It moves the arrows first, and only then looks the skill ID up in overDiveSkillDictionary. If the ID is missing it returns, and nothing has touched the title, the description or the hint. Suppose slot 0 holds a known skill titled "A" and slot 1 holds an ID the dictionary lacks. Pressing slot 1 today marks slot 1 while the panel still reads "A". The same leak happens in a smaller way when a known skill has an empty name or description, because each label is only written when the new text is non-empty.

The custom slot has the same fault and one more. callBackSetCSSkill starts with sid at 0 and keeps that value when no entry in the user's list matches. It stores 0, redraws the slot, and then asks the dictionary for 0. Zero is probably never a real skill ID, so the method returns early and the panel goes on describing the skill that was just taken out. onSelectCSSkill already treats a released slot with nothing in it as a case of its own, so pressing the slot again would put the text right. The player should not have to do that.

The release hint has a different weakness. The comparison in callBackSelectItem is int.Parse(_curOverDive.text) against release_od, so a display label serves as the source of a number. The comment in initWithDiverProfile admits this by explaining why setDiverOverDive must run first. If that method does not write the label for a diver without an OverDive limit, which is probably the case, the parse sees whatever text was there before, and text that is not a number makes it throw. The profile already carries cur_od, and the description formatting a few lines further down uses it.

With values: for cur_od 3 the label reads "+3", int.Parse accepts the sign and returns 3, and a skill with release_od 5 shows the hint. Comparing _dProfile.cur_od directly gives 3 < 5 and the same result, so ordinary divers see no difference. If the label still reads "+3" from an earlier profile while the loaded one has cur_od 0, a skill with release_od 2 hides its hint today, because 3 < 2 is false. Under the new comparison it is 0 < 2 and the hint appears, as it should.

The last piece is _odItemList. It is a dictionary keyed by position, and setDiverODSkill overwrites keys without ever emptying it. Loading five skills and then two leaves keys 2, 3 and 4 pointing at items whose game objects have been destroyed, and the next selection calls setArrows on all of them. When a player moves between divers, the scroller carries callback values from an old window over to another one, so reusing a single window is probably rare. Still, initWithDiverProfile is public and nothing in it forbids a second call.

I want one place that defines what "nothing selected" means, and I want every selection to start from there. clearSkillSelection unmarks every OverDive slot and the custom slot, hides the change button and the hint, and empties the title and description. callBackSelectItem and onSelectCSSkill both call it before they mark their own slot, and setDiverODSkill calls it while rebuilding. An early return after that point leaves a blank panel, which is honest, where today it leaves somebody else's text.

I consider the smaller repair of adding an else branch to each string check and clearing the labels before each return. It would fix today's symptoms, but it would repeat the same four resets in three methods, and that repetition is how the gaps arose in the first place. I also consider falling back to an "unknown skill" message. That would need a new message key whose text lives outside this class, and a blank panel next to a marked slot is already clear enough.

For the custom slot, the choice of text moves into showCSSkillText, which takes the skill ID, whether the slot is released and whether the diver belongs to the player. onSelectCSSkill and callBackSetCSSkill then agree by construction. It returns false only when a released slot holds an ID that the dictionary does not know. onSelectCSSkill uses that result to stay silent in exactly the case where it returns before PlaySE_ButtonSysOK today. callBackSetCSSkill ignores the result, since it plays no sound now and should not start to.

Following the cleared slot through: sid is 0, skill_id becomes 0, and showCSSkillText is called with released set to true. The first condition needs an ID above 0, so it fails, and the released-but-empty branch supplies the messages. The ownership flag picks between the player's wording and the wording for someone else's diver, so callBackSetCSSkill needs it too. That is why the inventory lookup moves into isUserDiverProfile, with the same test as before: a record that exists and has a positive InventoryDID.

Turning _odItemList into a List suits what it holds, since the keys were only ever 0, 1, 2 in order and the button parameter is that same index. Items are appended in loop order, so position param still means the same slot. The order inside setDiverODSkill matters here: the list has to be emptied before clearSkillSelection runs, otherwise the reset itself would walk over items that DestroyChildren has just destroyed. With both ToList calls gone, the System.Linq import has no purpose left, so it goes as well.

Some details have to stay put. A skill with data but an empty description must not have ToString called on it, because the present code avoids that, so I keep the check and pass an empty string instead. setSkillText joins its arguments to an empty string, so a null name shows as blank rather than reaching the label as null. When the first skill is preselected, the reset runs twice in a row, which does no harm. With an empty skill list the custom slot now loses any leftover arrow too, which matches an empty panel.

Nothing changes for code that uses the window. callBackSelectItem, onSelectCSSkill and callBackSetCSSkill keep their names and signatures, and the tests that invoke closePopup and onClickCustomSkill by name still find them. The comment above setDiverOverDive has to go, because the order it demands no longer has a reason. The one about assigning _dProfile first has to mention cur_od, because the hint now depends on it just as the skill list does.

Tests should pin the transitions rather than single states. One selects a known skill and then one with an unknown ID, and expects the second slot marked, both texts empty and the hint hidden. One clears the custom slot and expects the unset messages straight away. One loads five skills and then two, selects the second, and expects no exception. One puts "+3" in the label with cur_od 0 and release_od 2, and expects the hint to be visible. A plain case with cur_od 3 and release_od 5 should go on showing the hint, and cur_od 5 with release_od 5 should hide it.

@@ -9,7 +9,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Gallerex.Sdk.Util;
 using Gallerex.Sdk.Manager;
@@ -216,10 +215,10 @@
 	int HERO_ID = 1;
 
 	/// <summary>
-	/// OverDive skill items keyed by their position in the skill list, which is also the button
-	/// parameter passed to callBackSelectItem.
-	/// </summary>
-	Dictionary<int, OverDiveSkillItem> _odItemList = new Dictionary<int, OverDiveSkillItem>();
+	/// OverDive skill items in the order of the skill list; the position is also the button
+	/// parameter passed to callBackSelectItem. Emptied whenever the grid is rebuilt.
+	/// </summary>
+	List<OverDiveSkillItem> _odItemList = new List<OverDiveSkillItem>();
 
 	/// <summary>
 	/// True while a window has registered itself in Awake and the static reference has not been set
@@ -325,14 +324,12 @@
 	public void initWithDiverProfile(DiverProfile parameter)
 	{
 		// Must be set first: setDiverODSkill calls callBackSelectItem, which reads
-		// _dProfile.overDiveSkill.
+		// _dProfile.overDiveSkill and _dProfile.cur_od.
 		this._dProfile = parameter;
 
 		setBG(parameter.cur_rarity);
 		setAttribute(parameter.attr_main, parameter.attr_sub);
 		setDiverName(parameter.name);
-		// Runs before setDiverODSkill because callBackSelectItem parses the current OverDive count
-		// back out of this label.
 		setDiverOverDive(parameter.cur_od, parameter.max_od);
 		setDiverRarity(parameter.cur_rarity, parameter.max_rarity);
 		setDiverComment(parameter.comment);
@@ -707,10 +704,9 @@
 	{
 		NGUITools.DestroyChildren(_odSkillListObj.transform);
 
-		_odSkillLeft.gameObject.SetActive(false);
-		_csSkillBtn.gameObject.SetActive(false);
-		_odSkillTitle.text = string.Empty;
-		_odSkillDesc.text = string.Empty;
+		// The destroyed items are forgotten first, so clearing the selection never touches them.
+		_odItemList.Clear();
+		clearSkillSelection();
 		_csSkillObj.SetActive(false);
 
 		if (list == null || 0 >= list.Count)
@@ -727,11 +723,11 @@
 			{
 				GameObject obj = NGUITools.AddChild(_odSkillListObj, _odSkillItemPrefab);
 				obj.name = list[i].release_od.ToString();
-				_odItemList[i] = obj.GetComponent<OverDiveSkillItem>();
 				ButtonObject bo = obj.GetComponent<ButtonObject>();
 				bo.callBack = callBackSelectItem;
 				bo.callBackParam = i;
 				OverDiveSkillItem sk = obj.GetComponent<OverDiveSkillItem>();
+				_odItemList.Add(sk);
 				sk.setIcon(list[i].skill_id);
 
 				if (!list[i].skill_released)
@@ -1058,40 +1054,23 @@
 	// Select Bottom Skill Item
 	public void callBackSelectItem(int idx, int param)
 	{
-		_csSkillBtn.gameObject.SetActive(false);
-		_csSkillObj.GetComponent<OverDiveSkillItem>().setArrows(false);
-		_odItemList.Values.ToList().ForEach(x => x.setArrows(false));
+		clearSkillSelection();
 		_odItemList[param].setArrows(true);
 
-		Dictionary<int, OverDiveSkillData> m = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
-		int skill_id = _dProfile.overDiveSkill[param].skill_id;
-
-		// An ID missing from the skill dictionary leaves the arrows moved but the text unchanged
-		// and plays no sound.
-		if (!m.ContainsKey(skill_id))
+		DiversData.JSON_OverDiveSkill od = _dProfile.overDiveSkill[param];
+		OverDiveSkillData data;
+
+		// An ID missing from the skill dictionary keeps the slot marked beside an empty panel and
+		// plays no sound.
+		if (!SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary.TryGetValue(od.skill_id, out data))
 		{
 			return;
 		}
 
-		if (!string.IsNullOrEmpty(m[skill_id].skill_name))
-		{
-			_odSkillTitle.text = m[skill_id].skill_name;
-		}
-
-		_odSkillLeft.gameObject.SetActive(true);
-		_odSkillLeft.text = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "profile_od_left"), _dProfile.overDiveSkill[param].release_od);
-		// The release hint stays visible only while the OverDive count read back from the label is
-		// below the skill's release count, e.g. "+3" with release 5 shows it.
-		_odSkillLeft.gameObject.SetActive((int.Parse(_curOverDive.text) < _dProfile.overDiveSkill[param].release_od));
-
-
-		if (!string.IsNullOrEmpty(m[skill_id].skill_description))
-		{
-			int over_dive_limit = _dProfile.overDiveSkill[param].release_od;
-			int current_over_dive = _dProfile.cur_od;
-			// The description is formatted with the current OverDive count and the release count.
-			_odSkillDesc.text = m[skill_id].ToString(current_over_dive, over_dive_limit);
-		}
+		// The description is formatted with the current OverDive count and the release count.
+		string desc = string.IsNullOrEmpty(data.skill_description) ? string.Empty : data.ToString(_dProfile.cur_od, od.release_od);
+		setSkillText(data.skill_name, desc);
+		setReleaseHint(od.release_od);
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
 	}
 
@@ -1107,41 +1086,41 @@
 	}
 
 	/// <summary>
-	/// param is the custom skill ID; 0 or less means none is set. Three cases follow: released and
-	/// set, released but unset, and not released.
+	/// Marks the custom skill slot and describes it; param is the custom skill ID, and 0 or less
+	/// means none is set.
 	/// </summary>
 	public void onSelectCSSkill(int idx, int param)
 	{
-		_odItemList.Values.ToList().ForEach(x => x.setArrows(false));
-		_odSkillLeft.gameObject.SetActive(false);
+		clearSkillSelection();
 
 		bool isOwn = _dProfile.customOverdiveSkill.skill_released;
-
-		SaveData.DiverInfo info = SaveData.GetDiverInfoDiverInventoryId(_dProfile.diver_inventoryid);
-		// A record with a positive inventory ID counts as the player's own diver; only then can
-		// the change button appear.
-		bool isUserDiver = (info != null && info.InventoryDID > 0) ? true : false;
+		bool isUserDiver = isUserDiverProfile();
 
 		_csSkillBtn.gameObject.SetActive(isUserDiver && isOwn);
 		_csSkillObj.GetComponent<OverDiveSkillItem>().setArrows(true);
 
+		if (showCSSkillText(param, isOwn, isUserDiver))
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+		}
+	}
+
+	/// <summary>
+	/// Describes the custom skill slot in one of three cases: released and set, released but
+	/// unset, and not released. Returns false with an empty panel when the set skill is unknown.
+	/// </summary>
+	bool showCSSkillText(int param, bool isOwn, bool isUserDiver)
+	{
 		if (isOwn && 0 < param)
 		{
-			Dictionary<int, OverDiveSkillData> m = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
-			if (!m.ContainsKey(param))
+			OverDiveSkillData data;
+			if (!SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary.TryGetValue(param, out data))
 			{
-				return;
+				setSkillText(string.Empty, string.Empty);
+				return false;
 			}
 
-			if (!string.IsNullOrEmpty(m[param].skill_name))
-			{
-				_odSkillTitle.text = m[param].skill_name;
-			}
-
-			if (!string.IsNullOrEmpty(m[param].skill_description))
-			{
-				_odSkillDesc.text = m[param].ToString();
-			}
+			setSkillText(data.skill_name, string.IsNullOrEmpty(data.skill_description) ? string.Empty : data.ToString());
 		}
 		else if (isOwn)
 		{
@@ -1153,7 +1132,8 @@
 			_odSkillTitle.text = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "profile_cs_title_unreleased");
 			_odSkillDesc.text = SingletonMonoBehaviour<MessageData>.Instance.Get("menu", (isUserDiver) ? "profile_cs_description_unreleased" : "profile_cs_description_unreleased_other");
 		}
-		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE_ButtonSysOK();
+
+		return true;
 	}
 
 	/// <summary>
@@ -1180,21 +1160,55 @@
 		// Any positive count shows the slot; the slot is also marked as released.
 		setDiverCSSkill(99, true, sid);
 
-		Dictionary<int, OverDiveSkillData> m = SingletonMonoBehaviour<RootController>.Instance.overDiveSkillDictionary;
-		if (!m.ContainsKey(sid))
-		{
-			return;
-		}
-
-		if (!string.IsNullOrEmpty(m[sid].skill_name))
-		{
-			_odSkillTitle.text = m[sid].skill_name;
-		}
-
-		if (!string.IsNullOrEmpty(m[sid].skill_description))
-		{
-			_odSkillDesc.text = m[sid].ToString();
-		}
+		// The panel follows the slot at once; a cleared slot shows the "unset" messages.
+		showCSSkillText(sid, true, isUserDiverProfile());
+	}
+
+	/// <summary>
+	/// A saved record with a positive inventory ID counts as the player's own diver; only then can
+	/// the custom skill be changed.
+	/// </summary>
+	bool isUserDiverProfile()
+	{
+		SaveData.DiverInfo info = SaveData.GetDiverInfoDiverInventoryId(_dProfile.diver_inventoryid);
+		return info != null && info.InventoryDID > 0;
+	}
+
+	/// <summary>
+	/// Returns the skill panel to its unselected state: no slot marked, no title or description,
+	/// no release hint and no change button.
+	/// </summary>
+	void clearSkillSelection()
+	{
+		for (int i = 0; i < _odItemList.Count; ++i)
+		{
+			_odItemList[i].setArrows(false);
+		}
+
+		_csSkillObj.GetComponent<OverDiveSkillItem>().setArrows(false);
+		_csSkillBtn.gameObject.SetActive(false);
+		_odSkillLeft.gameObject.SetActive(false);
+		setSkillText(string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Always writes both labels, so missing text shows as blank and never as the text of the
+	/// skill selected before.
+	/// </summary>
+	void setSkillText(string title, string desc)
+	{
+		_odSkillTitle.text = string.Empty + title;
+		_odSkillDesc.text = string.Empty + desc;
+	}
+
+	/// <summary>
+	/// The release hint is visible only while the profile's OverDive count is below the skill's
+	/// release count, e.g. count 3 with release 5 shows it.
+	/// </summary>
+	void setReleaseHint(int release_od)
+	{
+		_odSkillLeft.text = string.Format(SingletonMonoBehaviour<MessageData>.Instance.Get("menu", "profile_od_left"), release_od);
+		_odSkillLeft.gameObject.SetActive(_dProfile.cur_od < release_od);
 	}
 
 	public void hideSound()
